Tracing an image's outline does not work for every shape. If part of the opaque region is one pixel wide, or a hole lies right behind its edge, the trace can bounce between two pixels forever, collecting points and never returning. Where two parts meet only in the topmost pixel, the outline stops early and omits one of them. The trace should always finish and follow the region's outer edge completely once. Shapes that trace properly today must give exactly the same points, and lone pixels, fully transparent images and null must behave as now.

The trace in `GetOutlinePointsFromImage` walks from pixel to pixel. At each one it goes through the eight neighbors in a fixed clockwise order from the top-left, waits until it has met an empty one, and takes the next opaque one after that. It stops as soon as `firstPoint`, the walker, equals `lastPoint`, the starting pixel. Both halves of that rule are weaker than they look.

The first weakness is that every step begins again at the top-left, whatever direction the walk came from. The choice of the next pixel therefore depends only on the current pixel. If the walk ever reaches the same pixel twice, it leaves it the same way twice, and anything between those visits repeats for good. A pixel in a thin part has to be left one way going out and another way coming back, and this rule cannot express that.

The smallest case is a horizontal run of three opaque pixels, (0,0), (1,0) and (2,0). The walk goes from (0,0) to (1,0). There the top-left is empty, and the next opaque neighbor clockwise is the right one, so it goes to (2,0). There the only opaque neighbor is the left one, so it returns to (1,0), and the same probing sends it right again. It never sees (0,0), `mainPointList` grows with every step, and the call ends only when memory does. `UnlockBits` comes after the loop, so the bitmap also stays locked throughout.

Thin shapes are not the only trigger. Take a 3x3 square with its center empty. The walk goes correctly along the top and down the right side to (2,2). There the top-left neighbor is the hole at (1,1), so the hole counts as the empty pixel to start from, and the next opaque one is (2,1), where the walk has just been. From (2,1) it goes down to (2,2) again, and the two alternate forever.

The second weakness is the stop condition. Take an apex at (1,0) with legs at (0,1) and (2,1). The walk goes to (2,1), comes back to (1,0), finds itself on the starting pixel and ends with (1,0), (2,1), (1,0). The left leg is never visited. Nothing fails here, which is arguably worse, because the outline is quietly incomplete.

The cause is the same in all three: the walk forgets which side the outside is on. The repair is to remember it. When a step is taken, the neighbor probed just before the chosen one was empty, and that empty pixel also touches the new pixel. If probing resumes clockwise right after it, the walk keeps the outside on the same hand and cannot confuse a hole or the far side of a thin part with the edge it is following.

With the offsets ordered clockwise from the top-left, that empty pixel has a simple position. After a step to a side neighbor, which has an odd index, it sits six places further on in the new pixel's ring; after a step to a corner, an even index, it sits five places on. Probing resumes one place later, hence the 7 and the 6 in the formula. A step right is index 3, the pixel above is index 1, and probing resumes at 2, the top-right. The array order thus becomes something the arithmetic depends on, so the comment above it should say so.

For stopping, being on the starting pixel is not enough. The outline is complete when the walk stands there and would also leave in the same direction as the first time. The starting pixel is the first opaque one in raster order, so its left neighbor is certainly empty and the first search can begin at index 0, exactly where it begins now.

This always terminates. The empty pixel carried along is always a side neighbor, never a corner, and from that it follows that the opaque pixel just before the current run of empty neighbors is the one the walk came from. Each combination of pixel and leaving direction therefore has exactly one predecessor. There are finitely many combinations, so the walk must come round to the one it started with.

I considered keeping the loop and breaking out after a maximum number of points, or when a step repeats. Either would cure the hang, but it would return a truncated outline, and the apex case would stay wrong. Preferring unvisited pixels is no better, since a thin part has to be walked back over pixels already in the list. Remembering the direction costs one integer and removes the cause.

On the three-pixel run the new walk gives (0,0), (1,0), (2,0), (1,0), (0,0): at (1,0) on the way back it resumes at index 6 and finds the left neighbor at 7. The ring gives its eight border pixels and then (0,0) again. The apex gives (1,0), (2,1), (1,0), (0,1), (1,0); on the first return the next direction is 6 while the first one was 4, so it goes on to the left leg.

Shapes that work today must not shift, because outlines are built for all the tooth shape images, upper and lower, in one go. Where every pixel on the edge touches a single unbroken run of empty neighbors, there is only one opaque pixel that can follow that run, so the old and new rules pick the same one. A solid 2x2 block still gives (0,0), (1,0), (1,1), (0,1), (0,0). The results that change are those of shapes whose walk used to take the wrong run or to stop at the starting pixel too soon.

The small cases come out as before. A lone pixel has no opaque neighbor, so the search returns -1, no walk starts and the list holds that one point. A fully transparent image leaves `firstPoint` at (0,0), where the search also finds nothing, and the result is an empty array. The null check is untouched. Neighbors outside the image still count as empty. The search is needed both before and inside the loop, so it belongs in a private helper, and `lastPoint` is no longer needed because `firstPoint` now stays put.

Tests should pin exact point lists for the three-pixel run, the vertical equivalent, the ring and the apex, with a time limit so that a hang shows up as a failure. The 2x2 block, a lone pixel and a transparent image should guard what must not move. A shape filling the whole bitmap is worth adding for the border. The descriptions at the top and on the method also need to say that the outline goes once all the way round and that thin parts can repeat pixels, since someone counting points would otherwise be surprised.

@@ -4,7 +4,8 @@
  * that bitmap. In memory each locked pixel is four bytes in B, G, R, A order, and each row begins
  * Stride bytes after the previous one. A second group loads image files in parallel and turns each
  * bitmap's opaque shape into a GraphicsPath. GetOutlinePointsFromImage traces the boundary of the
- * first non-transparent region, CreatePathsFromPoints closes those points into a polygon, and the
+ * first non-transparent region once all the way round, one-pixel-wide parts included,
+ * CreatePathsFromPoints closes those points into a polygon, and the
  * results are keyed by file path. Missing files and null bitmaps pass through as nulls rather than
  * failing.
  */
@@ -427,8 +428,10 @@
 
 		/// <summary>
 		/// Returns the outline of the first non-transparent region, found in raster order, as
-		/// neighbor-to-neighbor points, with the starting pixel repeated at the end when the trace
-		/// closes. A lone opaque pixel gives one point, a fully transparent image an empty array,
+		/// neighbor-to-neighbor points that run clockwise once round its outer edge, with the
+		/// starting pixel repeated at the end. Parts one pixel wide are walked out and back, so
+		/// their pixels can occur more than once, and pixels touching only at a corner are
+		/// connected. A lone opaque pixel gives one point, a fully transparent image an empty array,
 		/// and null gives null. The bits are locked read-only and unlocked before returning.
 		/// </summary>
 		public static Point[] GetOutlinePointsFromImage(Bitmap image) {
@@ -440,11 +443,10 @@
 			// BitmapData structure holds image data from Bitmap object
 			var bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-			// firstPoint then walks along the outline while lastPoint keeps the starting pixel;
-			// both begin at (0, 0), so an image with no opaque pixel leaves them equal and the
-			// trace ends after one pass.
+			// firstPoint is the pixel where the trace starts and has to end. An image with no
+			// opaque pixel leaves it at (0, 0), where no opaque neighbor is found either, so no
+			// trace begins.
 			Point firstPoint = new Point(0, 0);
-			Point lastPoint = new Point(0, 0);
 			var bytes = new byte[(image.Width * image.Height * 4)];
 			Marshal.Copy(bmpData.Scan0, bytes, 0, bytes.Length);
 
@@ -455,13 +457,13 @@
 						Point p = new Point(j, i);
 						mainPointList.Add(p);
 						firstPoint = p;
-						lastPoint = p;
 						break;
 					}
 				}
 			}
 
-			// Find subsequent points
+			// Neighbor offsets, clockwise on screen from the top-left. Even entries are corners and
+			// odd ones are sides; the trace below relies on this order.
 			Point[] search = {
 				new Point(-1, -1),
 				new Point(0, -1),
@@ -473,44 +475,51 @@
 				new Point(-1, 0),
 			};
 
-			// The neighbor order runs clockwise on screen from the top-left, and every step starts
-			// again from the top-left.
-			do {
-				bool passedEmptyPixel = false;
-				bool found = false;
-				// Up to two laps (16 probes): the loop first finds an empty neighbor, then takes
-				// the next opaque one after it, wrapping past the end. For example, if only the
-				// left neighbor (index 7) is empty, probe 8 wraps to the top-left and picks it.
-				for (int i = 0; i < search.Length * 2 && !found; i++) {
-					int modI = i % search.Length;
-					var o = search[modI];
-					int current_X = firstPoint.X + o.X;
-					int current_Y = firstPoint.Y + o.Y;
-
-					byte alpha = 0;
-					// Neighbors outside the image keep alpha 0, so the border counts as empty and
-					// shapes touching the edge can still be traced.
-					if (current_X >= 0 && current_Y >= 0 && current_X < image.Width && current_Y < image.Height) {
-						alpha = bytes[(current_Y * bmpData.Stride) + (4 * current_X) + 3];
-					}
-
-					if (!passedEmptyPixel) {
-						if (alpha == 0) {
-							passedEmptyPixel = true;
-						}
-					} else if (alpha != 0) {
-						Point np = new Point(current_X, current_Y);
-						firstPoint = np;
-						mainPointList.Add(np);
-						found = true;
-					}
-				}
-			}
-			while (firstPoint != lastPoint);
+			// The starting pixel is the first opaque one in raster order, so its left neighbor is
+			// empty and probing begins with the next one clockwise, the top-left.
+			int firstDirection = FindOutlineDirection(bytes, bmpData.Stride, image.Size, firstPoint, search, 0);
+
+			if (firstDirection >= 0) {
+				Point currentPoint = firstPoint;
+				int direction = firstDirection;
+				do {
+					currentPoint.Offset(search[direction]);
+					mainPointList.Add(currentPoint);
+
+					// The empty neighbor probed just before this step also touches the new pixel,
+					// and probing resumes clockwise right after it, which keeps the outside on the
+					// same hand. For example, after a step to the right (3) it is the pixel above
+					// (1), so the next probe is the top-right (2).
+					int firstProbe = (direction + (direction % 2 == 0 ? 6 : 7)) % search.Length;
+					direction = FindOutlineDirection(bytes, bmpData.Stride, image.Size, currentPoint, search, firstProbe);
+				}
+				// Parts that meet only in the starting pixel lead through it before the end, so the
+				// outline is complete only when it would also be left the same way as at first.
+				while (currentPoint != firstPoint || direction != firstDirection);
+			}
 
 			image.UnlockBits(bmpData);
 
 			return mainPointList.ToArray();
+		}
+
+		/// <summary>
+		/// Probes the neighbors of point in the order of search, beginning at index firstProbe and
+		/// wrapping past the end, and returns the index of the first opaque one, or -1 if there is
+		/// none. Neighbors outside the image count as empty, so shapes touching the edge can be
+		/// traced.
+		/// </summary>
+		private static int FindOutlineDirection(byte[] bytes, int stride, Size size, Point point, Point[] search, int firstProbe) {
+			for (int i = 0; i < search.Length; i++) {
+				int direction = (firstProbe + i) % search.Length;
+				int x = point.X + search[direction].X;
+				int y = point.Y + search[direction].Y;
+
+				if (x >= 0 && y >= 0 && x < size.Width && y < size.Height && bytes[(y * stride) + (4 * x) + 3] != 0) {
+					return direction;
+				}
+			}
+			return -1;
 		}
 		
 		#endregion
